The listing tests cover each pack operation only along its simplest path, with one pack in the world and one file in play. Several outcomes are never pinned down. Does a copy without overwriting still bring over files the pack lacks, and skip unticked folders? Does the export write a usable archive? Does an import or a newly created pack leave the world's other packs alone? Does deleting a file spare its siblings? Does a label edit with no new text change nothing? Does a plain resource rename work? These cases need tests, so that changes to the listings cannot quietly break them.

The copy test sets up a single texture, pig.png, that exists in both the asset folder and the pack. It ticks the textures top node and checks that the pack's copy survives without the overwrite flag and is replaced with it. That covers overwriting and nothing else. A `CopyAssets` that skipped every file when the flag is false would still pass, and so would one that copied every top node no matter what is ticked. I want the same test to prove more. With the flag off, a texture the pack lacks should still arrive. A folder under an unticked top node should never appear in the pack.

So I add two files to the asset folder: textures/entity/cow.png holding cow, and models/entity/pig.geo.json. Only textures is ticked, as before. After `CopyAssets(pack, false)` the pack's pig.png still reads old, which the existing assertion checks. The pack should also hold textures/entity/cow.png reading cow, and no models folder at all. Today nothing in the file checks either of these.

The resource pack dialog test fills textBox1 with Skins, clicks button2 and checks for a manifest under resource_packs/Skins. The world is empty, so nothing shows that creating a pack stays inside its own folder. I add a test where the world already holds a pack, Mobs, with one texture. Two packs, Skins and Blocks, are then created through two separate dialogs. Both manifests must exist. Mobs keeps its cow.png reading cow and gains no manifest.json. I deliberately use the same dialog steps as the existing test, setting textBox1 and clicking button2 on a shown dialog. A different way of driving the dialog would only add uncertainty.

The export and import round trip archives the Skins pack, deletes its folder and imports the archive again. The final check is that resource_packs/Skins!/textures/cow.png reads cow. This proves the round trip as a whole, but nothing looks at the archive itself. If the import ever fell back to something other than the chosen file, the export half could be wrong without anyone noticing.

Inside the block where every dialog answers with the mcpack path, right after `archiveMenuItem_Click`, I check two things. The file exists, and opening it with `System.IO.Compression.ZipFile.OpenRead` shows an entry textures/cow.png. I normalise backslashes to slashes in the entry names, because the check is about the layout, not the separator the writer chose. The entry sits at textures/cow.png and not under Skins/. The import then places it under Skins!/textures, and the behavior import test builds its archive with manifest.json at the root, so root-relative entries are the format both sides agree on. I keep the fully qualified `System.IO.Compression.ZipFile` style the file already uses rather than adding a using directive.

The behavior pack import test starts from an empty world and asserts Mobs! is the single listed node. That cannot show whether the import replaces the listing's content or adds to it. Nor can it show whether an existing pack is disturbed.

I add a test where behavior_packs/Animals/manifest.json already exists, holding animals. The listing is loaded from behavior_packs before the import, and the same Mobs archive is then imported. Under the expected behaviour, Mobs!/manifest.json exists, the reloaded tree lists exactly Animals and Mobs!, and Animals' manifest still reads animals. I keep the original single-pack test untouched. Changing its `Single()` check would loosen it.

The tree's order between Animals and Mobs! is not something I want these tests to depend on. So I add a small helper next to `Tree` that returns the texts of a node collection, sorted. Comparing with a sorted array also checks the count. A third, unexpected node fails the test, as `Single()` does in the older tests.

The delete test has one file, cow.json, under entities. It checks that the file goes, that `AssetDeleted` reports its path and that entities ends up empty. With a lone file, "remove the selected node" and "clear the parent" look the same. I add a sibling test with cow.json and pig.json under entities. The node to delete is picked by its text rather than by index, since Nodes[0] would depend on listing order. After `deleteBehaviorPackItemTS_Click` under `AnswerDialogs(null)`, as in the existing test, cow.json is gone and the event reports its path. pig.json is still on disk, and the entities node's children are exactly pig.json. If the handler cleared the parent's nodes, the old test would pass and the new one would catch it.

The rename test covers a successful behavior rename and refused moves in both listings. It does not cover a label edit that ends without new text. In WinForms, pressing Escape or leaving the text unchanged ends the edit with a null Label. A handler that combines that null with the folder path would throw or move the file somewhere odd. I add a test that raises `behaviorPackTreeView_AfterLabelEdit` with `new NodeLabelEditEventArgs(node)`, whose Label is null. The file Mob must still exist, `FileRenamed` must not fire, and the pack node's children must still be exactly Mob. Like the first half of the existing rename test, this runs without a hosting form, because it never calls `BeginEdit`.

The resource listing only appears in the refused half of the rename test, so a successful resource rename is never exercised. In that half, cow.png renamed to textures, an existing folder, cancels the edit. I add a test that hosts a `ResourcePackListing` on a shown form and loads resource_packs holding Skins/cow.png. It begins an edit on the cow.png node and raises `resourceTree_AfterLabelEdit` with calf.png. The edit must not be cancelled, cow.png must be gone and Skins/calf.png must read cow. The form is needed here for the same reason the existing comment gives: `BeginEdit` needs the tree to exist.

Take the copy case as one example. Today the test writes only pig.png with new and old, and checks old then new. cow.png and models never exist, so a missing copy goes unnoticed. With the new setup, the false-flag copy must yield pack/textures/entity/cow.png reading cow and no pack/models, while pig.png still reads old.

Take the delete case as another. Before, entities held one node and ended with none. Now it starts with cow.json and pig.json and must end with exactly pig.json. An implementation that emptied entities would leave an empty array where { "pig.json" } is expected.

None of this touches the listings or dialogs themselves. Each test sets its own `Working.ActiveWorldPath` where the code under test reads it, and every test except the new pack-creation test closes the forms it shows. No existing assertion is weakened or removed.

@@ -26,6 +26,12 @@
             return TestFiles.Find<TreeView>(listing);
         }
 
+        private static string[] Names(TreeNodeCollection nodes)
+        {
+            // The texts of a node collection, sorted so the checks do not rest on the tree's order.
+            return nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void CopyAssetsLandsInsideThePackAndKeepsExistingFilesUnlessTold()
         {
@@ -33,6 +39,9 @@
             // pack's copy holds old.
             string assets = AddonUtils.AddonPath(AddonType.RESOURCE_ADDON);
             TestFiles.Write(assets, "textures/entity/pig.png", "new");
+            // A texture the pack lacks, and a model under a top node that stays unticked.
+            TestFiles.Write(assets, "textures/entity/cow.png", "cow");
+            TestFiles.Write(assets, "models/entity/pig.geo.json", "{}");
             string pack = TestFiles.Folder("pack");
             string target = TestFiles.Write(pack, "textures/entity/pig.png", "old");
             var form = new Form();
@@ -46,6 +55,9 @@
             // replaced by new.
             listing.CopyAssets(pack, false);
             Assert.Equal("old", File.ReadAllText(target));
+            // The missing texture is copied even without overwriting; the unticked models are not.
+            Assert.Equal("cow", File.ReadAllText(Path.Combine(pack, "textures", "entity", "cow.png")));
+            Assert.False(Directory.Exists(Path.Combine(pack, "models")));
 
             listing.CopyAssets(pack, true);
             Assert.Equal("new", File.ReadAllText(target));
@@ -69,6 +81,29 @@
         }
 
         [Fact]
+        public void CreateResourcePackLeavesTheWorldsOtherPacksAlone()
+        {
+            string world = Working.ActiveWorldPath = TestFiles.Folder("world");
+            // The world already holds a pack, Mobs, with one texture.
+            string texture = TestFiles.Write(world, "resource_packs/Mobs/textures/cow.png", "cow");
+
+            // Two packs are created one after the other, each through its own dialog.
+            foreach (string name in new[] { "Skins", "Blocks" })
+            {
+                var dialog = new CreateResourcePack();
+                dialog.Show();
+                dialog.Controls["textBox1"].Text = name;
+                ((Button)dialog.Controls["button2"]).PerformClick();
+            }
+
+            Assert.True(File.Exists(Path.Combine(world, "resource_packs", "Skins", "manifest.json")));
+            Assert.True(File.Exists(Path.Combine(world, "resource_packs", "Blocks", "manifest.json")));
+            // The existing pack keeps its texture and gains no manifest of its own.
+            Assert.Equal("cow", File.ReadAllText(texture));
+            Assert.False(File.Exists(Path.Combine(world, "resource_packs", "Mobs", "manifest.json")));
+        }
+
+        [Fact]
         public void AnExportedResourcePackImportsIntoResourcePacksAndIsListed()
         {
             string world = Working.ActiveWorldPath = TestFiles.Folder("world");
@@ -89,6 +124,13 @@
             using (TestFiles.AnswerDialogs(mcpack))
             {
                 TestFiles.Call(listing, "archiveMenuItem_Click", null, EventArgs.Empty);
+                // The export writes the archive at the answered path, holding the pack's files
+                // relative to the pack folder.
+                Assert.True(File.Exists(mcpack));
+                using (var archive = System.IO.Compression.ZipFile.OpenRead(mcpack))
+                {
+                    Assert.Contains("textures/cow.png", archive.Entries.Select(e => e.FullName.Replace('\\', '/')));
+                }
                 // The pack folder is deleted between export and import, so the imported files can
                 // only come from the archive.
                 Directory.Delete(Path.Combine(world, "resource_packs", "Skins"), true);
@@ -124,6 +166,34 @@
             // Mobs.mcpack becomes behavior_packs/Mobs! in the world, listed as the only pack.
             Assert.True(File.Exists(Path.Combine(world, "behavior_packs", "Mobs!", "manifest.json")));
             Assert.Equal("Mobs!", Tree(listing).Nodes.Cast<TreeNode>().Single().Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void AnImportedBehaviorPackIsListedBesideTheWorldsOtherPacks()
+        {
+            string world = Working.ActiveWorldPath = TestFiles.Folder("world");
+            // The world already holds a pack, Animals, before the import.
+            string existing = TestFiles.Write(world, "behavior_packs/Animals/manifest.json", "animals");
+            string content = TestFiles.Folder("Mobs");
+            TestFiles.Write(content, "manifest.json", "{}");
+            string mcpack = Path.Combine(TestFiles.Folder(), "Mobs.mcpack");
+            System.IO.Compression.ZipFile.CreateFromDirectory(content, mcpack);
+            var form = new Form();
+            var listing = new BehaviorPackListing();
+            form.Controls.Add(listing);
+            form.Show();
+            listing.LoadBehaviorDirectories(Path.Combine(world, "behavior_packs"));
+
+            using (TestFiles.AnswerDialogs(mcpack))
+            {
+                TestFiles.Call(listing, "importPackToolButton_Click", null, EventArgs.Empty);
+            }
+
+            // The reloaded listing shows both packs, and the existing one is untouched.
+            Assert.True(File.Exists(Path.Combine(world, "behavior_packs", "Mobs!", "manifest.json")));
+            Assert.Equal(new[] { "Animals", "Mobs!" }, Names(Tree(listing).Nodes));
+            Assert.Equal("animals", File.ReadAllText(existing));
             form.Close();
         }
 
@@ -157,6 +227,36 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoFilesKeepsItsSibling()
+        {
+            string world = Working.ActiveWorldPath = TestFiles.Folder("world");
+            string cow = TestFiles.Write(world, "behavior_packs/Mobs/entities/cow.json", "{}");
+            string pig = TestFiles.Write(world, "behavior_packs/Mobs/entities/pig.json", "{}");
+            var form = new Form();
+            var listing = new BehaviorPackListing();
+            form.Controls.Add(listing);
+            form.Show();
+            listing.LoadBehaviorDirectories(Path.Combine(world, "behavior_packs"));
+            TreeNode entities = Tree(listing).Nodes[0].Nodes[0];
+            // The node is picked by its text, so the check does not rest on the tree's order.
+            Tree(listing).SelectedNode = entities.Nodes.Cast<TreeNode>().Single(n => n.Text == "cow.json");
+            string deleted = null;
+            listing.AssetDeleted += (s, e) => deleted = ((WorldSelectedEventArgs)e).Path;
+
+            using (TestFiles.AnswerDialogs(null))
+            {
+                TestFiles.Call(listing, "deleteBehaviorPackItemTS_Click", null, EventArgs.Empty);
+            }
+
+            Assert.False(File.Exists(cow));
+            Assert.Equal(cow, deleted);
+            // The sibling stays on disk and in the tree.
+            Assert.True(File.Exists(pig));
+            Assert.Equal(new[] { "pig.json" }, Names(entities.Nodes));
+            form.Close();
+        }
+
+        [Fact]
         public void RenamingAFileMovesItAndTellsTheEditorBothPaths()
         {
             string world = TestFiles.Folder("world");
@@ -208,5 +308,48 @@
             Assert.True(File.Exists(png));
             form.Close();
         }
+
+        [Fact]
+        public void ALabelEditWithoutNewTextLeavesTheFileAlone()
+        {
+            string world = TestFiles.Folder("world");
+            string file = TestFiles.Write(world, "behavior_packs/Mobs/Mob", "{}");
+            var listing = new BehaviorPackListing();
+            listing.LoadBehaviorDirectories(Path.Combine(world, "behavior_packs"));
+            TreeNode node = Tree(listing).Nodes[0].Nodes[0];
+            bool renamed = false;
+            listing.FileRenamed += (s, e) => renamed = true;
+
+            // A label edit that ends without a change, as when Escape is pressed, carries no label.
+            TestFiles.Call(listing, "behaviorPackTreeView_AfterLabelEdit", null, new NodeLabelEditEventArgs(node));
+
+            Assert.True(File.Exists(file));
+            Assert.False(renamed);
+            Assert.Equal(new[] { "Mob" }, Names(Tree(listing).Nodes[0].Nodes));
+        }
+
+        [Fact]
+        public void RenamingAResourceFileMovesItWithinItsPack()
+        {
+            string world = TestFiles.Folder("world");
+            string png = TestFiles.Write(world, "resource_packs/Skins/cow.png", "cow");
+            var form = new Form();
+            var resources = new ResourcePackListing();
+            // The shown form makes the tree exist before BeginEdit starts an edit.
+            form.Controls.Add(resources);
+            form.Show();
+            resources.LoadResourceDirectories(Path.Combine(world, "resource_packs"));
+            TreeNode cow = Tree(resources).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "cow.png");
+
+            cow.BeginEdit();
+            var edit = new NodeLabelEditEventArgs(cow, "calf.png");
+            TestFiles.Call(resources, "resourceTree_AfterLabelEdit", null, edit);
+
+            // The accepted move keeps the edit and the file's content, now under the new name.
+            Assert.False(edit.CancelEdit);
+            Assert.False(File.Exists(png));
+            Assert.Equal("cow", File.ReadAllText(Path.Combine(world, "resource_packs", "Skins", "calf.png")));
+            form.Close();
+        }
     }
 }
